When a SIA creep or shrinkage result is saved to XML, its intermediate factors are always dropped and only the final values survive. Someone who reopens the result cannot see how the creep coefficient or the shrinkage strain came about. Worse, the two non-nullable creep factors come back as 0, which looks like a real value.

Let a caller choose, per result, to have these factors kept in the XML and restored on reading. A reloaded result should keep that choice when saved again. Without the choice, the XML must stay exactly as it is today.

The creep result carries six intermediate values: PhiRH, Betat0, Betatt0, Betafc, GraphPhiRH_A and GraphPhiRH_B. The shrinkage result carries five: Betatts, Epscsinf, EpscdInf, Epsca and Epscs. Each of them has XmlIgnore on it, so XmlSerializer neither writes nor reads it. The header comment states this as intent: XML keeps only the final values. That is a sensible default, but it is also the only behaviour available, because an attribute is fixed at compile time and a caller has no say in it.

The loss shows most clearly on the way back in. Take a creep result with PhiRH 1.5, Betafc 2.9, Betat0 0.49 and Betatt0 left null. Today its XML holds CementClass, Phit_t0_DIN, Alphae_quasi_perm and Stress, but none of the four factors. After reading, Betat0 is null, which at least says that nothing is known. PhiRH and Betafc are plain doubles, though, so they come back as 0, and nothing tells that apart from a computed factor.

What I want is a choice on each result, off by default. I call it WriteFactorsToXml and give it to both the creep and the shrinkage class. The creep stage result inherits from the creep result, as the header comment says of its equality, so it gets the option without any work of its own.

XmlSerializer has a convention that fits this. For a property X it looks for a public parameterless method ShouldSerializeX returning bool, and skips the element when that method returns false. So XmlIgnore comes off the eleven factors and each one gets such a method. The methods answer only whether to write. Reading does not consult them, so a factor element found in a document is always put back into its property.

The obvious alternative is simply to take XmlIgnore away. That would change every document written from now on, and it would add xsi:nil elements for the nullable factors that have no value. Somebody may depend on the present layout, so I rule that out. Another route is to build XmlAttributeOverrides at the place where the serializer is created. That works for the whole serializer rather than for one result, and it moves knowledge about these factors out of the classes that own them.

I also consider a nested object holding copies of the factors, null when the option is off. It would work, but it needs two more public types that repeat eleven properties, and a new factor would have to be declared twice. One small method per factor is repetitive too, but it is plain and sits next to the data it governs.

For the nullable factors the method also asks for HasValue. Without that, a null Betatt0 would be written as an empty element marked xsi:nil. Leaving it out gives the same result on reading, since the property simply stays null, and the document holds only what was actually computed. PhiRH and Betafc cannot say that they are unset, so with the option on they are written whatever they hold, including 0. A 0 in a document with the option on therefore means that the result really held 0.

With the option on, the example result gains an XML attribute WriteFactorsToXml with the value true, and elements for PhiRH with 1.5, Betat0 with 0.49 and Betafc with 2.9. Betatt0 has no element. Reading that gives back 1.5, 0.49, null and 2.9. With the option off, all the methods return false and the output holds the same elements in the same order as before.

The shrinkage side behaves the same way. A result with EpscdInf 0.0004 and the other four values null loses the 0.0004 today and comes back with all five null. With the option on, only EpscdInf is written, and it returns as 0.0004. All five shrinkage values are nullable, so none of them has the misleading zero, but the explanation of the strain is lost just the same.

The option has to survive the round trip itself. If it did not, a reloaded result would hold its factors in memory and silently drop them at the next save. I therefore serialize it as an XML attribute with a DefaultValue of false. XmlSerializer leaves out a member that equals its declared default, so a result that never asks for the factors shows no trace of the option. That is what keeps the default document unchanged.

These classes are also marked Serializable, and the formatter used with that attribute works on fields. A new field would make it reject a stream stored before the field existed. I back the property with an explicit field marked OptionalField, so an older stream still loads and the option is false. NonSerialized would also make older streams load, but then a copy made through binary serialization would forget the choice, which is a surprise I prefer to avoid.

Equality stays out of this. The comment on Equals says that the factors and CementClass are not compared, and how a result is written is even less a part of its value than those are. I leave the comparison alone and only reword that comment, because it speaks of the XmlIgnore factors, which no longer describes them. The header comment and the one on CementClass rest on XmlIgnore in the same way and need new wording too.

Two things still have to be checked outside this code. The ShouldSerialize convention is also honoured by some JSON serializers, so if these results are written to JSON anywhere, the factors would follow the option there as well. The base result types should also have no members with the factor names, since XML mapping sees those names now; I think that is unlikely, because the factors are declared here without hiding anything. The methods are found by name only, so renaming a factor without its method would make that factor appear in every document, and I put a comment there to warn of it.

Tests should pin the default first: a result with every factor filled in and the option untouched gives XML with no factor element and no WriteFactorsToXml attribute. Next comes a round trip with the option on for a creep, a creep stage and a shrinkage result, comparing each factor directly because Equals ignores them. One case should leave a nullable factor null and expect no element for it. Another should save, read, save again and expect the factors in the second document too. Last, a document without the factors should still load with the option false.

@@ -1,10 +1,11 @@
 /*
  * Defines the SIA-specific result objects for creep, shrinkage, creep/shrinkage coefficients and
  * reinforcement design of one combination, each extending a shared base result type and passing
- * its defaults to the base constructor. All are marked Serializable. The intermediate factors
- * carry XmlIgnore, so XML serialization keeps only the final values such as the creep
- * coefficients, modular ratio, stress and cement class. ResCreepSIA supplies tolerance-based
- * equality, which ResCreepStageSIA inherits unchanged.
+ * its defaults to the base constructor. All are marked Serializable. By default XML
+ * serialization keeps only the final values such as the creep coefficients, modular ratio,
+ * stress and cement class; the intermediate factors of creep and shrinkage are written as well
+ * when WriteFactorsToXml is set on the result. ResCreepSIA supplies tolerance-based equality,
+ * which ResCreepStageSIA inherits unchanged.
  */
 using System;
 using GALVENO.BasicTypes;
@@ -44,28 +45,39 @@
         public ResCreepSIA(bool automatic, Guid calculatorId) : base(automatic, calculatorId) { }
 
         /// <summary>
-        /// Unlike the factors below, this has no XmlIgnore, so it is written to XML, yet Equals and
-        /// GetHashCode do not take it into account.
+        /// Unlike the factors below, this is written to XML whatever WriteFactorsToXml says, yet
+        /// Equals and GetHashCode do not take it into account.
         /// </summary>
         public ConcCementClassSIA CementClass { get; set; }
 
+        // Optional, so that binary data stored before this field existed can still be read.
+        [System.Runtime.Serialization.OptionalField]
+        private bool writeFactorsToXml;
+
+        /// <summary>
+        /// True to write the intermediate factors below to XML along with the final values; the
+        /// default false leaves them out. A true value is itself written as an attribute, so a
+        /// result that is read back keeps its factors when it is saved again.
+        /// </summary>
+        [XmlAttribute]
+        [System.ComponentModel.DefaultValue(false)]
+        public bool WriteFactorsToXml
+        {
+            get { return this.writeFactorsToXml; }
+            set { this.writeFactorsToXml = value; }
+        }
+
         /// <summary>Factor for creep for chosen time interval.</summary>
-        [XmlIgnore]
         public double PhiRH { get; set; }
         /// <summary>Factor allowing for the effect of loading age on the notional coefficient.</summary>
-        [XmlIgnore]
         public double? Betat0 { get; set; }
         /// <summary>Factor describing the later development of creep at time t after loading.</summary>
-        [XmlIgnore]
         public double? Betatt0 { get; set; }
         /// <summary>Factor to describe the development of the creep with time.</summary>
-        [XmlIgnore]
         public double Betafc { get; set; }
         /// <summary>For graphical using.</summary>
-        [XmlIgnore]
         public double? GraphPhiRH_A { get; set; }
         /// <summary>For graphical using.</summary>
-        [XmlIgnore]
         public double? GraphPhiRH_B { get; set; }
 
         /// <summary>Creep coefficient by DIN.</summary>
@@ -75,13 +87,50 @@
         /// <summary>Stress of the concrete the creep was worked out for.</summary>
         public double Stress { get; set; }
 
+        #region XML output of the factors
+
+        // XmlSerializer finds these methods by name, "ShouldSerialize" plus the property name. A
+        // factor that is renamed without its method would be written to every document.
+
+        public bool ShouldSerializePhiRH()
+        {
+            return this.WriteFactorsToXml;
+        }
+
+        public bool ShouldSerializeBetat0()
+        {
+            return this.WriteFactorsToXml && this.Betat0.HasValue;
+        }
+
+        public bool ShouldSerializeBetatt0()
+        {
+            return this.WriteFactorsToXml && this.Betatt0.HasValue;
+        }
+
+        public bool ShouldSerializeBetafc()
+        {
+            return this.WriteFactorsToXml;
+        }
+
+        public bool ShouldSerializeGraphPhiRH_A()
+        {
+            return this.WriteFactorsToXml && this.GraphPhiRH_A.HasValue;
+        }
+
+        public bool ShouldSerializeGraphPhiRH_B()
+        {
+            return this.WriteFactorsToXml && this.GraphPhiRH_B.HasValue;
+        }
+
+        #endregion
+
         #region Equals + GetHashCode
 
         /// <summary>
         /// Value equality with per-field tolerances passed to Extension.IsEqual: 0.001 for T0, 0.1
         /// for the two creep coefficients and the modular ratio, and 0.00001 for stress. The
-        /// XmlIgnore factors and CementClass are not compared. Because the check uses "as", a
-        /// ResCreepStageSIA can equal a ResCreepSIA.
+        /// intermediate factors, WriteFactorsToXml and CementClass are not compared. Because the
+        /// check uses "as", a ResCreepStageSIA can equal a ResCreepSIA.
         /// </summary>
         public override bool Equals(object obj)
         {
@@ -169,25 +218,69 @@
         /// </summary>
         public ResShrinkageSIA() : base(true, Guid.Empty) { }
 
+        // Optional, so that binary data stored before this field existed can still be read.
+        [System.Runtime.Serialization.OptionalField]
+        private bool writeFactorsToXml;
+
+        /// <summary>
+        /// True to write the intermediate values below to XML along with the final ones; the
+        /// default false leaves them out. A true value is itself written as an attribute, so a
+        /// result that is read back keeps these values when it is saved again.
+        /// </summary>
+        [XmlAttribute]
+        [System.ComponentModel.DefaultValue(false)]
+        public bool WriteFactorsToXml
+        {
+            get { return this.writeFactorsToXml; }
+            set { this.writeFactorsToXml = value; }
+        }
+
         /// <summary>Basic autogenous shrinkage strain.</summary>
-        [XmlIgnore]
         public double? Betatts { get; set; }
 
         /// <summary>Final value of basic autogenous shrinkage strain.</summary>
-        [XmlIgnore]
         public double? Epscsinf { get; set; }
 
         /// <summary>Final value of drying shrinkage strain.</summary>
-        [XmlIgnore]
         public double? EpscdInf { get; set; }
 
         /// <summary>For graphical using.</summary>
-        [XmlIgnore]
         public double? Epsca { get; set; }
 
         /// <summary>For graphical using.</summary>
-        [XmlIgnore]
         public double? Epscs { get; set; }
+
+        #region XML output of the factors
+
+        // XmlSerializer finds these methods by name, "ShouldSerialize" plus the property name. A
+        // value that is renamed without its method would be written to every document.
+
+        public bool ShouldSerializeBetatts()
+        {
+            return this.WriteFactorsToXml && this.Betatts.HasValue;
+        }
+
+        public bool ShouldSerializeEpscsinf()
+        {
+            return this.WriteFactorsToXml && this.Epscsinf.HasValue;
+        }
+
+        public bool ShouldSerializeEpscdInf()
+        {
+            return this.WriteFactorsToXml && this.EpscdInf.HasValue;
+        }
+
+        public bool ShouldSerializeEpsca()
+        {
+            return this.WriteFactorsToXml && this.Epsca.HasValue;
+        }
+
+        public bool ShouldSerializeEpscs()
+        {
+            return this.WriteFactorsToXml && this.Epscs.HasValue;
+        }
+
+        #endregion
     }
 
     #endregion
